When animation data or name mappings are wrong, the errors say almost nothing: "Keyframe data error%", "Animation data error", a bare index or null failure, or a complaint about consecutive ids when the mappings were never initialized. Whoever fixes the data has to guess which animation and channel is at fault. Each of these failures should say in plain words what is wrong, where, and what was expected. Valid data must load as before. Bad keyframe lengths and uninitialized mappings should always raise the plain Exception used here; an out-of-range channel id keeps its exception type.

The text a person sees when animation loading fails is the weak part of this code. The length check in bytesToKeyframeArray throws "Keyframe data error%", with a stray percent sign and no number. The channel loop throws "Animation data error" when an id is missing. Neither names the animation, although createFromKMLTree has already read the name by then, and neither names the channel. With several animations, each with many channels, that leaves someone searching the data by hand.

Two other failures have no wording of their own. A channel id beyond the node array fails on answ.channelList[id] with the runtime's generic index message. Calling getNumAnimations while mappingList is null gives a null reference failure. Both are errors in data or setup that the code can describe exactly, because it holds the values involved.

The keyframe length deserves a careful look, because the check and the layout use different units. The check tests data.Length against multiples of 11 bytes, while a keyframe is 11 floats, or 44 bytes. Take 90 bytes: 90 % 11 is 2, so today the result is "Keyframe data error%". Take 99 bytes: 99 % 11 is 0, so the check passes, floatData gets 24 elements, which is 96 bytes, and Buffer.BlockCopy is asked to put 99 bytes into it. That raises an ArgumentException about offsets and lengths, which says nothing about keyframes.

This is general. A length that is a multiple of 11 but not of 44 cannot be a multiple of 4, so the float array is always too small and the copy always throws. Testing against 44 therefore rejects exactly the lengths that already fail and accepts exactly those that already load. What changes is that every bad length reaches the readable message. The one visible side effect is that a length such as 99 now raises Exception instead of ArgumentException, and I accept that because the two kinds of bad length are the same mistake.

For the new text I want the total, the size of one keyframe, and the remainder. With 90 bytes in channel 3 of "Attack", the message reads: Animation "Attack", channel 3: keyframe data is 90 bytes long, but each keyframe takes 44 bytes (whole keyframes: 2, bytes left over: 2). With 99 bytes the last part becomes 2 and 11. Writing the counts after a colon avoids awkward plurals when a value is 1.

To say that, bytesToKeyframeArray has to know the animation name and the channel id. One alternative is to catch the exception in the loop and wrap it, but that would blur other failures into the same text and add a nested exception to read through. Another is to pass in a ready-made prefix string, but that would be built for every healthy channel too. Passing the name and id costs nothing until something fails, and the method is private, so no outside caller is affected.

A missing id needs a different way of pointing at the channel, since there is no id to print. I count channels as the loop visits them, starting at 1, and report that number. The getInt default is -1, so an explicit id of -1 ends up in the same branch. The message says both possibilities, because claiming that the id is absent would be wrong for someone looking at a literal -1.

For an id outside the node array I keep the exception type and replace only the words. The array access raises IndexOutOfRangeException today, so I throw the same type with a message giving the id and the valid range. The array length comes from nodeList.Length, so a model with 20 nodes and a channel id of 20 reports the range 0 to 19. I place the check after the getBytes call, where the array access would have failed, so the order in which problems surface stays the same. A model with no nodes would give a nonsensical range of 0 to -1, so that case gets its own sentence.

An animation without a name is possible, since the name is read with an empty default. Printing empty quotation marks would look like a formatting fault, so the shared opening says "Unnamed animation" instead. All three load errors start with that same opening, which keeps them recognisable and means the wording lives in one spot.

The name mapping side has a message that is actually misleading. lastIdInserted is a static int, so it is 0 until initialize runs. Calling insertMapping("Attack", 0) too early compares 0 with 0 + 1 and throws "Error: name mappings must be consecutive", even though 0 is the correct first id. The caller is told to fix a number that is right. Checking for the missing list first lets the message name the real mistake, and getNumAnimations can use the same explanation. Where the missing list gives a null reference failure today, callers now get Exception, which matches the other errors here.

Once the list exists, the consecutive-id error keeps its opening sentence and gains the details. If "Attack" is stored with id 0 and "Walk" arrives with id 2, the text goes on to say that "Walk" has id 2, but the id after "Attack" (0) must be 1. Naming the previous entry matters because a gap usually means a line was dropped or renumbered just after it. When nothing is stored yet, it simply says the first id must be 0.

Valid use is unaffected. The loading thread calls initialize before it inserts "Attack", and the model calls createFromKMLTree with the same two arguments as before. The model also looks the animation up by name and reads animationID from the result right away, so an unmapped name probably fails there with a null reference. That is a separate problem on the caller's side, and I leave it alone.

The comments need to follow. The one explaining the gap between 11 and 44 bytes stops being true, and the summary of createFromKMLTree says an out-of-range id throws on the array index. The notes on mappingList and insertMapping should say what the errors now tell the reader. I leave the treatment of a repeated channel id as it is, since replacing the earlier channel is documented behaviour and not an error.

A test should load data with lengths of 90 and 99 bytes and check that both raise Exception with the animation name, the channel id and the byte count in the text, while 88 bytes still gives 2 keyframes and 0 bytes still gives an empty array. It should cover a missing id, an id equal to the node count with IndexOutOfRangeException, and an unnamed animation. For the mappings it should cover a first id other than 0 and a later gap. The uninitialized case has to run before anything else calls initialize, because that state is static.

@@ -46,19 +46,52 @@
 		internal DorrarenAnimationChannel[] channelList;
 
 		/// <summary>
+		/// Opening words of every load error, so that the faulty animation can be found in the data.
+		/// </summary>
+		private static string describeAnimation(string animationName)
+		{
+			if (string.IsNullOrEmpty(animationName)) return "Unnamed animation";
+			return "Animation \"" + animationName + "\"";
+		}
+
+		/// <summary>
+		/// Error text for keyframe data that does not divide into whole keyframes.
+		/// </summary>
+		private static string describeLengthError(string animationName, int channelID, int length, int keyframeBytes)
+		{
+			return describeAnimation(animationName) + ", channel " + channelID
+				+ ": keyframe data is " + length + " bytes long, but each keyframe takes "
+				+ keyframeBytes + " bytes (whole keyframes: " + (length / keyframeBytes)
+				+ ", bytes left over: " + (length % keyframeBytes) + ")";
+		}
+
+		/// <summary>
+		/// Error text for a channel whose id matches no model node.
+		/// </summary>
+		private static string describeChannelRangeError(string animationName, int channelID, int numNodes)
+		{
+			string answ = describeAnimation(animationName) + ": channel id " + channelID;
+			if (numNodes == 0) return answ + " cannot be used, because the model has no nodes";
+			return answ + " is outside the range of model nodes, 0 to " + (numNodes - 1);
+		}
+
+		/// <summary>
 		/// Convert byte array to keyframe array.
 		/// </summary>
 		/// <param name="data">Byte array.</param>
+		/// <param name="animationName">Animation name, used only in the error text.</param>
+		/// <param name="channelID">Channel id, used only in the error text.</param>
 		/// <returns>Array of keyframes.</returns>
-		private static DorrarenKeyframe[] bytesToKeyframeArray(byte[] data)
+		private static DorrarenKeyframe[] bytesToKeyframeArray(byte[] data, string animationName, int channelID)
 		{
 			// Each keyframe is 11 floats: time, scale XYZ, rotation XYZW and translation XYZ.
 			int b, NUMBER = 11;
-			// The check is against multiples of 11 bytes, while the count below divides by 44
-			// bytes (11 floats of 4 bytes). For example, 88 bytes pass the check and yield 2
-			// keyframes.
-			if (data.Length % NUMBER != 0) throw new Exception("Keyframe data error%");
-			int numKeyframes = data.Length / (NUMBER * 4);
+			// 11 floats of 4 bytes make 44 bytes per keyframe. For example, 88 bytes yield 2
+			// keyframes, while 99 bytes are reported as 2 keyframes with 11 bytes left over.
+			int keyframeBytes = NUMBER * 4;
+			if (data.Length % keyframeBytes != 0)
+				throw new Exception(describeLengthError(animationName, channelID, data.Length, keyframeBytes));
+			int numKeyframes = data.Length / keyframeBytes;
 			var floatData = new float[data.Length / 4];
 			// Reinterprets the raw bytes as floats in the machine's byte order, with no per-value
 			// conversion.
@@ -83,8 +116,9 @@
 
 		/// <summary>
 		/// Reads name, start (default 0), end (default 1) and one keyframe array per channel child,
-		/// whose id selects the node slot. A missing id throws, an id outside the node range throws
-		/// on the array index, and a repeated id replaces the earlier channel.
+		/// whose id selects the node slot. A missing id, an id outside the node range and keyframe
+		/// data of a wrong length all throw, with a message that names the animation and the
+		/// channel. A repeated id replaces the earlier channel.
 		/// </summary>
 		public static DorrarenAnimation createFromKMLTree(KMLTree inAnim, DorrarenModel _parentModel)
 		{
@@ -98,13 +132,20 @@
 			answ.endTime = inAnim.getFloat("end", 1);
 			DorrarenNode[] nodeList = _parentModel.getNodeList();
 			answ.channelList = new DorrarenAnimationChannel[nodeList.Length];
+			// Counts from 1. It identifies a channel in the error text when there is no id to show.
+			int channelNumber = 0;
 			foreach (var channel in inAnim.findAll("channel")) {
+				channelNumber++;
 				int id = channel.getInt("id", -1);
-				if (id == -1) throw new Exception("Animation data error");
+				if (id == -1)
+					throw new Exception(describeAnimation(answ.name) + ": channel number " + channelNumber
+						+ " in the data has no id, or an id of -1");
 				var keyframeData = channel.getBytes("kd");
+				if (id < 0 || id >= nodeList.Length)
+					throw new IndexOutOfRangeException(describeChannelRangeError(answ.name, id, nodeList.Length));
 				answ.channelList[id] = new DorrarenAnimationChannel();
 				answ.channelList[id].node = nodeList[id];
-				answ.channelList[id].keyframes = bytesToKeyframeArray(keyframeData);
+				answ.channelList[id].keyframes = bytesToKeyframeArray(keyframeData, answ.name, id);
 			}
 			return answ;
 		}
@@ -130,7 +171,7 @@
 	{
 		/// <summary>
 		/// Null until initialize runs. getMappingFromName tolerates that by returning null, but
-		/// insertMapping and getNumAnimations throw.
+		/// insertMapping and getNumAnimations throw with a message that asks for initialize.
 		/// </summary>
 		private static List<AnimNameToInt> mappingList;
 		private static int lastIdInserted;
@@ -143,12 +184,16 @@
 
 		/// <summary>
 		/// id must be exactly one more than the last inserted, so the first id after initialize
-		/// must be 0. A gap or a repeat throws before anything is stored.
+		/// must be 0. A gap or a repeat throws before anything is stored, and the message gives
+		/// the id that was expected.
 		/// </summary>
 		public static void insertMapping(string name, int id, bool loop = false)
 		{
+			// Comes first, because lastIdInserted means nothing until initialize has run.
+			if (mappingList == null)
+				throw new Exception(describeNotInitialized("inserting \"" + name + "\""));
 			if (id != lastIdInserted + 1)
-				throw new Exception("Error: name mappings must be consecutive");
+				throw new Exception(describeOrderError(name, id));
 			AnimNameToInt news = new AnimNameToInt();
 			news.animationName = name;
 			news.animationID = id;
@@ -159,7 +204,30 @@
 
 		public static int getNumAnimations()
 		{
+			if (mappingList == null)
+				throw new Exception(describeNotInitialized("asking for the number of animations"));
 			return mappingList.Count;
+		}
+
+		/// <summary>
+		/// Error text for use before initialize. The action completes the sentence "Call
+		/// initialize before ...".
+		/// </summary>
+		private static string describeNotInitialized(string action)
+		{
+			return "Error: name mappings are not initialized. Call initialize before " + action;
+		}
+
+		/// <summary>
+		/// Error text for an id that does not follow the last one. Needs an initialized list.
+		/// </summary>
+		private static string describeOrderError(string name, int id)
+		{
+			string answ = "Error: name mappings must be consecutive. \"" + name + "\" has id " + id;
+			if (mappingList.Count == 0) return answ + ", but the first id must be 0";
+			string lastName = mappingList[mappingList.Count - 1].animationName;
+			return answ + ", but the id after \"" + lastName + "\" (" + lastIdInserted
+				+ ") must be " + (lastIdInserted + 1);
 		}
 
 		/// <summary>
